The sweep collects 89 ABUS readings per mode, but the only output is a raw point table that is appended to a text file. That table also carries the readings of modes that were not swept in the current run, so an operator cannot tell fresh data from old data. Nobody gets a per-mode summary, and nobody gets a direct one-path versus two-path comparison, although that comparison is the reason the four modes are measured. After each run the measurement should report, for the modes actually swept in that run, the spread of the readings and where the extremes occur. When both path variants of an RF state were swept, it should also report how far two-path differs from one-path. This summary should go to the log and to a separate, time-stamped summary file in the same directory, and the existing table should stay as it is.

Today UserRun builds a list of mode names. It comes either from vars or from the four fixed entries. For each name it sets the RF state, and for the two-path names it also sets the sync constant. It then calls FracNRfOutSyncDataCollections, which fills one of the four 89-slot result arrays. Afterwards it appends a header and 89 rows to the table file. Each row holds the frequency and the current contents of all four arrays, whichever modes actually ran. No step condenses the readings into anything an operator can compare at a glance.

The result arrays are fields that live as long as the instance. A mode that is not swept in the current run keeps whatever it held before, which is zeros on the first run and old readings on any later run. The table cannot show which columns are fresh. Any summary I add has to avoid this trap. If I summarize all four arrays unconditionally, I would report statistics for stale or zero data whenever vars limits the run to one mode.

So the first piece is to record which modes were really swept during this UserRun. I keep a list of mode names, clear it near the top of UserRun, and add a name to it after each call to FracNRfOutSyncDataCollections. The name to record is mModeValue, not calValue. An unmatched name in vars leaves mModeValue unchanged, and the sweep then stores nothing. On the very first pass mModeValue is the empty string, and the sweep stores nothing. I add the name only if it maps to a result array and is not already in the list. That keeps the order of first appearance and never lists "" or an unknown name.

To map a name to its array I add a small lookup that returns one of the four arrays, or null when the name matches no mode. I use this lookup both for the recording check and for the statistics. The sweep method keeps its own if/else chain, because that chain also selects the curve and the per-point log text. Rewriting it is not part of this task.

For each recorded mode the summary gives the mean, the population standard deviation, the minimum and maximum reading, and the frequency in MHz where each extreme occurs. The sweep always covers indices 0 to 88, like every other loop in the class, so the statistics loop over the same range and divide by 89. I use population rather than sample deviation because the 89 points form the whole sweep, not a draw from a larger set. The frequencies come from mFreqFracnRfOutSyncFreqArray divided by 1E6, the same conversion the table uses. Index 0 holds the marker value 1000000000.001 when the table was filled by fillResizedArray, so its frequency prints as roughly 1000 MHz with a tiny fraction. That matches what the table rows already print.

For the path comparison I add a helper that takes a one-path and a two-path mode name. It does nothing unless both names are in this run's list. Otherwise it computes, point by point, two-path minus one-path, and reports the mean difference, the worst signed difference by absolute size, and the frequency of that worst point. I call it once for the RF-on pair and once for the RF-off pair. A run with vars naming a single mode therefore gets no difference line, which is right: the other column would be stale.

A concrete example: suppose a full run where RF_ON_One_Path reads 0.50 V at every point, and RF_ON_Two_Pathes reads 0.50 V everywhere except 0.56 V at index 50. In a table filled by fillResizedArray, index 50 is 2250 MHz. Today the operator would only see 89 rows and have to spot the outlier by eye. With the summary, the RF_ON_One_Path row shows mean 0.5, deviation 0, and min and max both 0.5 at index 0's frequency, because strict comparisons keep the first index when values tie. The RF_ON_Two_Pathes row shows a maximum of 0.56 at 2250. The difference line for the RF-on pair shows a mean of 0.06/89, about 0.000674, and a worst difference of 0.06 at 2250 MHz.

A second example: vars holds {"RF_OFF_Two_Pathes"} on a fresh instance. The table still prints zeros in the three other columns, as it does today. The summary lists only RF_OFF_Two_Pathes, and no difference line appears. If vars holds a name that matches nothing on a fresh instance, no mode is recorded. The summary then only logs that no mode was swept and writes nothing to the summary file, rather than reporting statistics of zeros.

Where to write it: the point table file is appended to on every run, and other tools may well parse it. So I leave its header and row format untouched and put the summary in a second file in mSavedDir, through the existing localWriteToFile helper. Each summary block starts with a time-stamped line, because that file is also append-only and repeated runs would otherwise blur together. The same text goes to LoggingUtils at Normal verbosity. It is the condensed result an operator wants to see without turning on Debug, while the per-point table stays at Debug.

The formatting follows the class's existing habit of padded string.Format fields with " ;" separators and "\r\n" on the last field, so the summary file reads like the table file. The numeric values are concatenated into strings before formatting, as the existing rows do, so the format specifiers behave the same way as in the current code.

Other things must change with this. The comment on mSavedDir says it is combined with mFileName. It is now also combined with the summary file name, so that comment needs updating. The comment on localWriteToFile says it is called 90 times per run, which stops being true once the summary also writes through it. The class header describes the outputs of a run and should mention the summary. UpdateStatus and the returned status stay as they are. The summary reports only and does not judge pass or fail, because the code defines no limits to judge against.

Edge cases: the lookup returns null only for unknown names, and those are never recorded, so the statistics loop never dereferences null. The list is cleared at the start of every UserRun, so a second run on the same instance summarizes only its own modes, even though the arrays still hold the first run's data. The difference helper checks membership of both names, so it never reads an array that this run did not fill.

A test should pin down four things. First, a full four-mode run yields four statistics rows and two difference lines. Second, a single-mode vars run yields one row and no difference line. Third, an unmatched first vars entry yields no summary file write. Fourth, for known synthetic readings such as the outlier example, the reported mean, deviation, extreme values and frequencies come out exactly as computed by hand. The point table file's content should stay identical to what it is today.

@@ -5,6 +5,8 @@
  * the frequency table if it has not been filled, and writes 2 into the first element of the
  * sync-constant array. UserRun sets the RF state for each mode, plus the constant for the two-path
  * modes, and fills the matching result array. UserCleanup writes 1 back into the constant.
+ * After the table, the modes swept in the run are summarized per mode (mean, spread, extremes),
+ * with a two-path minus one-path comparison per RF state, in the log and a separate summary file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,21 @@
         /// </summary>
         private bool mBootUpinOptSNmode = true;
         /// <summary>
-        /// Combined with mFileName by plain concatenation, so the directory must end with a
-        /// separator.
+        /// Combined with mFileName and mSummaryFileName by plain concatenation, so the directory
+        /// must end with a separator.
         /// </summary>
         string mSavedDir = "C:\\PSG\\Corretto\\Measurements\\";
         string mFileName = "FRACN_RFOut.txt";
+        /// <summary>
+        /// Per-mode statistics are appended here, kept apart from the point table in mFileName.
+        /// </summary>
+        string mSummaryFileName = "FRACN_RFOut_Summary.txt";
+
+        /// <summary>
+        /// Modes whose result arrays were filled during the current UserRun, in the order they
+        /// first ran. Only these are summarized, so stale arrays are never reported as new data.
+        /// </summary>
+        private List<string> mModesMeasured = new List<string>();
 
         private Boolean mfillFreqArray = false;
         #endregion
@@ -110,6 +122,7 @@
             // Each entry is one argument set, and element 0 is the mode name compared in the
             // branches below.
             List<object[]> calSource_RepetitionArray = new List<object[]>();
+            mModesMeasured.Clear();
 
             // Either use the vars parameter to determine which calSource to run, or iterate through them all
             if (vars != null)
@@ -189,6 +202,12 @@
                 
                 // Fills the mode's array and adds a point to the curve at each frequency.
                 FracNRfOutSyncDataCollections(mModeValue, referenceGraph, referenceCurve);
+
+                // Remember each mode that was really swept, so that only fresh data is summarized.
+                if (GetResultArrayForMode(mModeValue) != null && !mModesMeasured.Contains(mModeValue))
+                {
+                    mModesMeasured.Add(mModeValue);
+                }
             }
 
             // The header and every row are appended to the same file, so repeated runs keep adding
@@ -209,6 +228,9 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, write2File);
                 localWriteToFile(mSavedDir, mFileName, write2File);
             }
+            // Summarizes only the modes swept in this run; the table above is left as it was.
+            WriteModeStatistics();
+
             // Always reports the value of mPassStatus, because no measurement result changes it.
             UpdateStatus(mPassStatus);
 
@@ -272,6 +294,123 @@
                 // logged again.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, write2File);
             }
+        }
+
+        /// <summary>
+        /// Returns the result array that arrayName fills, or null for a name that matches no mode.
+        /// </summary>
+        private double[] GetResultArrayForMode(string arrayName)
+        {
+            if (arrayName == "RF_ON_One_Path")
+            {
+                return mRfOnOnePathArray;
+            }
+            else if (arrayName == "RF_OFF_One_Path")
+            {
+                return mRfOffOnePathArray;
+            }
+            else if (arrayName == "RF_ON_Two_Pathes")
+            {
+                return mRfOnTwoPathesArray;
+            }
+            else if (arrayName == "RF_OFF_Two_Pathes")
+            {
+                return mRfOffTwoPathesArray;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and appends to the summary file the mean, population standard deviation, minimum
+        /// and maximum (with their frequencies) of every mode swept in this run, followed by the
+        /// two-path minus one-path comparison for each RF state whose two modes were both swept.
+        /// </summary>
+        private void WriteModeStatistics()
+        {
+            if (mModesMeasured.Count == 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "FracN Rf Out statistics: no mode was swept");
+                return;
+            }
+
+            String write2File = "FracN Rf Out statistics " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" +
+                string.Format("{0,20:g11} {1,15:g12} {2,15:g12} {3,15:g12} {4,15:g12} {5,15:g12} {6,15:g12}",
+                "RFMode ;", "Mean ;", "StdDev ;", "Min ;", "MinFreq_MHZ ;", "Max ;", "MaxFreq_MHZ\r\n");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, write2File);
+            localWriteToFile(mSavedDir, mSummaryFileName, write2File);
+
+            foreach (string mode in mModesMeasured)
+            {
+                double[] results = GetResultArrayForMode(mode);
+                double sum = 0.0;
+                int minIndex = 0;
+                int maxIndex = 0;
+                for (int j = 0; j <= 88; j++)
+                {
+                    sum += results[j];
+                    if (results[j] < results[minIndex])
+                    {
+                        minIndex = j;
+                    }
+                    if (results[j] > results[maxIndex])
+                    {
+                        maxIndex = j;
+                    }
+                }
+                double mean = sum / 89;
+
+                double sumSquares = 0.0;
+                for (int j = 0; j <= 88; j++)
+                {
+                    sumSquares += (results[j] - mean) * (results[j] - mean);
+                }
+                double stdDev = Math.Sqrt(sumSquares / 89);
+
+                write2File = string.Format("{0,20:g11} {1,15:g12} {2,15:g12} {3,15:g12} {4,15:g12} {5,15:g12} {6,15:g12}",
+                    mode + " ;", mean + " ;", stdDev + " ;", results[minIndex] + " ;",
+                    (mFreqFracnRfOutSyncFreqArray[minIndex] / 1E6) + " ;", results[maxIndex] + " ;",
+                    (mFreqFracnRfOutSyncFreqArray[maxIndex] / 1E6) + "\r\n");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, write2File);
+                localWriteToFile(mSavedDir, mSummaryFileName, write2File);
+            }
+
+            WritePathDifference("RF_ON_One_Path", "RF_ON_Two_Pathes");
+            WritePathDifference("RF_OFF_One_Path", "RF_OFF_Two_Pathes");
+        }
+
+        /// <summary>
+        /// Reports two-path minus one-path at every sweep point as a mean and a worst (largest
+        /// absolute) difference with its frequency. Does nothing unless both modes ran this time.
+        /// </summary>
+        private void WritePathDifference(string onePathMode, string twoPathesMode)
+        {
+            if (!mModesMeasured.Contains(onePathMode) || !mModesMeasured.Contains(twoPathesMode))
+            {
+                return;
+            }
+
+            double[] onePath = GetResultArrayForMode(onePathMode);
+            double[] twoPathes = GetResultArrayForMode(twoPathesMode);
+            double sumDiff = 0.0;
+            int worstIndex = 0;
+            for (int j = 0; j <= 88; j++)
+            {
+                double diff = twoPathes[j] - onePath[j];
+                sumDiff += diff;
+                if (Math.Abs(diff) > Math.Abs(twoPathes[worstIndex] - onePath[worstIndex]))
+                {
+                    worstIndex = j;
+                }
+            }
+
+            String write2File = string.Format("{0,20:g11} {1,15:g12} {2,15:g12} {3,15:g12}",
+                "PathDifference ;", "MeanDiff ;", "WorstDiff ;", "WorstFreq_MHZ\r\n");
+            write2File += string.Format("{0,20:g11} {1,15:g12} {2,15:g12} {3,15:g12}",
+                twoPathesMode + " - " + onePathMode + " ;", (sumDiff / 89) + " ;",
+                (twoPathes[worstIndex] - onePath[worstIndex]) + " ;",
+                (mFreqFracnRfOutSyncFreqArray[worstIndex] / 1E6) + "\r\n");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, write2File);
+            localWriteToFile(mSavedDir, mSummaryFileName, write2File);
         }
 
         /// <summary>
@@ -366,7 +505,7 @@
         }
         /// <summary>
         /// Opens the file, appends one string and closes it again on every call. It is called 90
-        /// times per run.
+        /// times per run for the point table, plus a few times for the statistics summary.
         /// </summary>
         void localWriteToFile(string toDirectory, string toFileName, string savedContent)
         {
